DateAdd and DateDiff only understand seconds, minutes, hours, days, months and years. Forms that schedule in weeks, quarters or working days get no error: DateAdd answers with the current UTC time and DateDiff answers -1, both of which look like real results. Let both functions accept three more unit codes: WK for weeks, QQ for calendar quarters and WD for weekdays, skipping Saturdays and Sundays. Adding a number of weekdays and then measuring the distance in weekdays should give the same number back, in both directions. Existing units and the handling of unknown codes must not change.

DateAdd and DateDiff each pick their arithmetic by comparing the unit text with a short set of codes: SS, MI, HH, DD, MM and YY. A code outside that set is not rejected. The comment on DateAdd says an unknown unit returns the current UTC time, and the one in DateDiff says an unknown unit returns -1. So a form author who writes a week code gets a plausible value rather than a complaint. The -1 is the worse of the two, because it is also what a genuine difference of one day backwards looks like.

Two of the missing units can be imitated. Weeks are days times seven, and quarters are months times three when adding. Weekdays cannot be imitated when adding. DateDiff has an excludeWeekends argument, but I know DATEADD is registered to take exactly three arguments, so there is no free slot for a similar switch. A unit code fits through the existing third argument and needs no change to how either function is called.

For weeks I follow DD. DateAdd passes the amount to AddDays without truncating it, so WK multiplies by seven and keeps the fraction: 1.5 weeks is ten and a half days. DateDiff returns diff.TotalDays for DD, so WK divides that by seven and can return a fraction as well. Rounding here would make weeks behave unlike days, which is the unit they are built from.

For quarters I follow MM. Adding truncates the amount first and then multiplies, so 1.9 quarters is one quarter, or three months, rather than five months. I truncate as a double and cast after multiplying, so that a huge amount does not wrap around in integer multiplication and land on a small, believable number of months. AddMonths already clamps the day, so 2024-01-31 plus one quarter is 2024-04-30.

Measuring quarters follows the rule stated for MM and YY: compare calendar fields and ignore the day. Each date is placed in a quarter by (Month - 1) / 3, and years count four each. From 2024-03-31 to 2024-04-01 is therefore 1, just as the same pair is 1 month. From December 2023 to January 2024 is 4 plus 0 minus 3, again 1. The comment above those branches has to mention QQ, since it describes the group.

Weekdays need a definition before they need code. I take DateAdd with WD to mean moving that many weekdays forward or back, keeping the time of day. Friday plus one is Monday, Monday minus one is Friday, and an amount of zero returns the date unchanged even on a Saturday. The amount is truncated, as it is for months, because half a weekday has no obvious meaning once weekends are skipped.

A start on a weekend is the awkward case. Saturday plus one should be Monday and Saturday plus five should be the following Friday. Jumping seven days for every five weekdays would take Saturday plus five to the next Saturday, which is wrong. I first move the start against the direction of travel to the nearest weekday, so going forward both Saturday and Sunday behave like the Friday before, and going back they behave like the Monday after. After that the whole-week jump is exact and at most four single steps remain.

For DateDiff the natural counterpart is the number of weekdays passed on the way from the start to the end, leaving out the start date, counting the end date, and negative when the end is earlier. That is the definition that undoes DateAdd. One consequence deserves a comment in the code: swapping the arguments does not always just flip the sign. Friday to Saturday is 0, because no weekday is reached, while Saturday to Friday is -1, because Friday is.

I consider building WD on the existing weekend exclusion and decide against it. That path pushes dtStart forward by WeekendDaysBetween, whose loop runs from minDate to maxDate with both ends included. For Monday 2024-01-08 back to Friday 2024-01-05 it finds two weekend days and moves the start to 2024-01-10, so DD reports -5 where one weekday lies between. Changing the shift would alter results that existing forms may depend on, so it stays as it is and WD gets its own count.

It follows that WD must be answered before the shift. If someone passes both WD and a true excludeWeekends, the weekends would otherwise be taken out twice. Returning early makes the flag irrelevant for that unit, which is the only sensible reading. The existing comment says the start is pushed forward before any unit is measured, so it must be reworded. WK and QQ remain below the shift and respect the flag as DD and MM do; Monday to the next Monday with weekends excluded is five days, hence five sevenths of a week.

A worked example shows the difference. DateAdd on 2024-01-05, a Friday, with 3 and WD matches no branch today and returns the current UTC time. With the new branch, the start is already a weekday, three divided by five gives no whole weeks, and three steps go to Monday the 8th, Tuesday the 9th and Wednesday the 10th. DateDiff from 2024-01-05 to 2024-01-10 in WD gives -1 today; the new count looks at the five dates ending on the 10th, drops the Saturday and Sunday, and returns 3.

Both weekday helpers take whole weeks arithmetically rather than walking every day. Any seven consecutive dates hold five weekdays, so the difference needs at most six single checks whatever the range. The measurement works on dates alone, so Friday 23:00 to Monday 01:00 is 1. The Saturday and Sunday test would now appear in three methods, so I move it into one small predicate and let WeekendDaysBetween use it too; the condition is the same, so its counts do not move.

Compatibility is simple to argue. The new codes go through the same case-insensitive comparison as the others, every existing branch keeps its expression, and any code still unrecognised falls through exactly as before. The only callers who notice are those already passing WK, QQ or WD, and they are getting the fallback value now. Turning unknown units into an error is tempting, but it would break forms that evaluate today, so I leave it out.

Tests should pin the round trip above all: for each day of a week as the start and amounts from about -12 to 12, DateDiff in WD of the start and the DateAdd result should equal the amount. Beyond that I would check Saturday plus five, zero on a Sunday, WD with excludeWeekends both true and false, 1.9 quarters, the December to January quarter boundary, a fractional week, a lower-case code, and one nonsense code to hold the current fallbacks in place.

@@ -6,7 +6,9 @@
  * function handlers are dispatched by trying each prototype with MatchPrototype, which uses the
  * same coercions. List-producing functions pass their results through FilterListOfValues, which
  * loads InnerArgs into InnerFilter before testing each item. Some functions read built-in values
- * such as FILEURLROOT and TZOFFSET from the EvaluationContext.
+ * such as FILEURLROOT and TZOFFSET from the EvaluationContext. DateAdd and DateDiff share one set
+ * of unit codes, compared ignoring case: SS, MI, HH, DD, WD (weekdays), WK (weeks), MM, QQ
+ * (quarters) and YY.
  */
 #region Imports
 
@@ -559,8 +561,10 @@
         }
 
         /// <summary>
-        /// SS, MI, HH and DD accept fractional amounts, while MM and YY truncate the amount, so 1.9
-        /// months adds 1. An unknown unit returns the current UTC time rather than failing.
+        /// SS, MI, HH, DD and WK accept fractional amounts, while WD, MM, QQ and YY truncate the
+        /// amount, so 1.9 months adds 1 and 1.9 quarters adds 3 months. WD moves by weekdays and
+        /// skips Saturdays and Sundays, so Friday plus 1 is Monday. An unknown unit returns the
+        /// current UTC time rather than failing.
         /// </summary>
         public static DateTime DateAdd(object dateObj, object numObj, object unitObj)
         {
@@ -576,8 +580,15 @@
                 return date.AddHours(num);
             if (unit.FastEqualsIgnoreCase("DD"))
                 return date.AddDays(num);
+            if (unit.FastEqualsIgnoreCase("WD"))
+                return AddWeekdays(date, (Int32)num);
+            if (unit.FastEqualsIgnoreCase("WK"))
+                return date.AddDays(num * 7);
             if (unit.FastEqualsIgnoreCase("MM"))
                 return date.AddMonths((Int32)num);
+            // Truncated before multiplying, so that only whole quarters are added.
+            if (unit.FastEqualsIgnoreCase("QQ"))
+                return date.AddMonths((Int32)(Math.Truncate(num) * 3));
             if (unit.FastEqualsIgnoreCase("YY"))
                 return date.AddYears((Int32)num);
 
@@ -605,14 +616,25 @@
             return dtUtc;
         }
 
+        /// <summary>
+        /// Measures from the start to the end in the given unit; the result is negative when the
+        /// end is earlier. SS, MI, HH, DD and WK can give fractions, while WD, MM, QQ and YY are
+        /// always whole numbers. WD is the counterpart of DateAdd with the same unit: the
+        /// difference between a date and that date plus n weekdays is n.
+        /// </summary>
         public static double DateDiff(object startDate, object endDate, object unitObj, object excludeWeekends = null)
         {
             DateTime dtStart = (DateTime)ToDate(startDate);
             DateTime dtEnd = (DateTime)ToDate(endDate);
             string unit = ToString(unitObj);
 
+            // Weekdays never include weekends, so they are counted from the original start. The
+            // shift below would take the weekends out a second time.
+            if (unit.FastEqualsIgnoreCase("WD"))
+                return WeekdaysBetween(dtStart, dtEnd);
+
             // With weekend exclusion, the start is pushed forward by the number of weekend days in
-            // the range before any unit is measured.
+            // the range before any of the remaining units is measured.
             var exclWeekends = ToBoolean(excludeWeekends);
             if (exclWeekends)
                 dtStart = dtStart.AddDays(WeekendDaysBetween(dtStart, dtEnd));
@@ -627,10 +649,15 @@
                 return diff.TotalHours;
             if (unit.FastEqualsIgnoreCase("DD"))
                 return diff.TotalDays;
-            // MM and YY compare calendar fields only and ignore the day: the 31st of one month to
-            // the 1st of the next counts as 1 month. An unknown unit returns -1.
+            if (unit.FastEqualsIgnoreCase("WK"))
+                return diff.TotalDays / 7;
+            // MM, QQ and YY compare calendar fields only and ignore the day: the 31st of one month
+            // to the 1st of the next counts as 1 month, and March 31st to April 1st also counts as
+            // 1 quarter. An unknown unit returns -1.
             if (unit.FastEqualsIgnoreCase("MM"))
                 return ((dtEnd.Year - dtStart.Year) * 12) + (dtEnd.Month - dtStart.Month);
+            if (unit.FastEqualsIgnoreCase("QQ"))
+                return ((dtEnd.Year - dtStart.Year) * 4) + (QuarterIndex(dtEnd) - QuarterIndex(dtStart));
             if (unit.FastEqualsIgnoreCase("YY"))
                 return dtEnd.Year - dtStart.Year;
 
@@ -649,10 +676,79 @@
 
             var weekendDays = 0;
             for (var inc = minDate; inc <= maxDate; inc = inc.AddDays(1))
-                if (inc.DayOfWeek == DayOfWeek.Saturday || inc.DayOfWeek == DayOfWeek.Sunday)
+                if (IsWeekend(inc))
                     weekendDays++;
 
             return weekendDays;
+        }
+
+        static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Zero-based calendar quarter: January to March give 0, October to December give 3.
+        /// </summary>
+        static int QuarterIndex(DateTime date)
+        {
+            return (date.Month - 1) / 3;
+        }
+
+        /// <summary>
+        /// Moves forward, or back for a negative count, by the given number of weekdays and keeps
+        /// the time of day. A count of 0 returns the date unchanged, even on a weekend.
+        /// </summary>
+        static DateTime AddWeekdays(DateTime date, int count)
+        {
+            if (count == 0)
+                return date;
+
+            var step = Math.Sign(count);
+
+            // A weekend start first moves against the direction of travel to the nearest weekday,
+            // so Saturday plus 1 is Monday and Saturday plus 5 is the following Friday.
+            while (IsWeekend(date))
+                date = date.AddDays(-step);
+
+            // From a weekday, every five weekdays are exactly one calendar week.
+            date = date.AddDays(count / 5 * 7.0);
+
+            for (var left = Math.Abs(count % 5); left > 0; left--)
+            {
+                do
+                {
+                    date = date.AddDays(step);
+                } while (IsWeekend(date));
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Counts the weekdays reached when going from the start date to the end date: the start
+        /// is left out, the end is included and the time of day is ignored. The result is negative
+        /// when the end is earlier. Swapping the arguments can change more than the sign: Friday to
+        /// Saturday gives 0, but Saturday to Friday gives -1.
+        /// </summary>
+        static int WeekdaysBetween(DateTime startDate, DateTime endDate)
+        {
+            var start = startDate.Date;
+            var end = endDate.Date;
+            var step = end < start ? -1 : 1;
+
+            // Any seven consecutive dates hold five weekdays, so only the days left over from
+            // whole weeks are checked one by one, walking from the end towards the start.
+            var days = Math.Abs((end - start).Days);
+            var weekdays = days / 7 * 5;
+            for (var left = days % 7; left > 0; left--)
+            {
+                if (!IsWeekend(end))
+                    weekdays++;
+                end = end.AddDays(-step);
+            }
+
+            return step * weekdays;
         }
 
         public static double DatePortion(object dateObj, XPathFuncExpr expr)
